SendEmailAsync mixes fetching the mail settings with composing and sending the message. The settings columns are picked out by bare index all through the method, with the same NULL check written out for each optional text column, so reordering or adding a column means hunting for numbers. The database connection also stays open for the whole SMTP send, although it is needed only for one row.

Please separate the settings lookup from the sending, so the sending part reads by meaning and the connection is released before the mail goes out. Callers must keep getting the same true or false.

SendEmailAsync does two jobs in one scope. It opens a SqlConnection, runs a SELECT for six columns and positions a reader on the first row, and then it builds a MailMessage and an SmtpClient straight out of that live reader. The values are addressed by number: 4 and 5 go into the MailAddress, 1 decides the port, 0 is the server, 2 and 3 become the credentials. A comment has to explain that the indexes follow the SELECT order, and the first use is 4, far from where the numbering starts.

The awkwardness has two causes. The first is that the row never becomes a value of its own, so every consumer has to know the column order and the NULL rules. The pattern of IsDBNull followed by GetString appears for the display name and the password, and in a negated form for the user name, where GetString(2) is called twice. The second is scope: connection, command and reader are all await using declarations inside the try block, so they live until that block is left, which is after SendMailAsync completes. A slow mail server therefore keeps a database connection busy for nothing.

I want to read the row once into a small private record, SmtpSettings, and let a private ReadSettingsAsync own the connection, command and reader. The method returns null when there is no row. Its await using declarations end with it, so the connection is disposed before the message is even constructed. SendEmailAsync then works with settings.FromEmail, settings.Port and so on, and the column numbers sit in one place directly below the SELECT they depend on.

A lighter option is to keep the reader where it is and replace the numbers with GetOrdinal calls or constants. That would name the columns, but the sending code would still depend on a live reader and the connection would still span the send. Copying six locals at the top of the method would name the values, but would not narrow the connection's scope without an extra block. A separate public settings class would be more surface than this needs, since nothing outside the helper has to see the row; a private nested record is enough. For the repeated NULL handling I add one static GetStringOrNull and use it for the user name, password and display name only.

The required columns must stay required. Server and sender address are read with plain GetString today, so a NULL there throws and ends in the handler that logs and returns false. I keep GetString for both rather than passing them through the nullable helper, and I call ReadSettingsAsync inside the try block so its exceptions reach the same handler. A missing row still returns false without a log entry, because null is an ordinary result and not an exception.

Take a row with a server, a NULL port, an empty user name and a NULL display name. At present port becomes 25, EnableSsl is false, the length check skips the credentials, and MailAddress gets null as display name. With the record, Port is 25, EnableSsl is 25 != 25 and so false, string.IsNullOrEmpty is true for the empty user name so no credentials are set, and FromName is null. With port 587, user name "mailer" and a NULL password, both forms give EnableSsl true and a NetworkCredential of "mailer" with a null password.

One small ordering difference is worth stating. The server is now read before the message is built, whereas today it is read only after the recipients have been added. If a row has a NULL server and the request also carries a malformed recipient, the logged exception becomes the one for the NULL column instead of the one for the address. The result is false either way, so a caller's branch on the returned bool is unaffected, and I consider the difference in the log acceptable.

The public surface does not move. Repositories such as those for admin users, caregivers and clients await SendEmailAsync and use its bool, and both that signature and the constructor stay as they are. The comments need care, though: the remark on column indexes and the one on the NULL port belong with the row reading now, while the SSL remark stays beside the client it describes.

Tests should pin down the mapping, since a swapped column is the likeliest mistake in this kind of move. Named arguments in the record construction help a reviewer check it, but user name, password and display name share a type, so the compiler will not catch a mix-up. Against a test database I would check a fully filled row, a row with every optional column NULL, a NULL server and an empty Settings table, the last two both giving false. A local SMTP listener could also confirm that the sender's address and display name arrive in the right places.

@@ -21,6 +21,12 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger<EmailHelper> _logger;
 
+        /// <summary>
+        /// The values of a Settings row; an optional text column that is NULL is null here.
+        /// </summary>
+        private sealed record SmtpSettings(
+            string Server, int Port, string? Username, string? Password, string FromEmail, string? FromName);
+
         public EmailHelper(IConfiguration configuration, ILogger<EmailHelper> logger)
         {
             _configuration = configuration;
@@ -36,20 +42,15 @@
         {
             try
             {
-                await using var connection = new SqlConnection(_configuration.GetConnectionString("DefaultConnection"));
-                await using var command = new SqlCommand("SELECT TOP 1 Server, SmtpPort, SmtpUsername, SmtpPassword, SmtpFromemail, SmtpFromname FROM Settings ORDER BY Id", connection);
-                await connection.OpenAsync();
-                await using var reader = await command.ExecuteReaderAsync();
+                var settings = await ReadSettingsAsync();
                 // With no Settings row there is nothing to send with, so this returns false
                 // without a log entry.
-                if (!await reader.ReadAsync())
+                if (settings is null)
                     return false;
 
-                // Column indexes follow the SELECT order: 4 is the sender address and 5 the
-                // optional display name, passed as null when NULL.
                 using var message = new MailMessage
                 {
-                    From = new MailAddress(reader.GetString(4), reader.IsDBNull(5) ? null : reader.GetString(5)),
+                    From = new MailAddress(settings.FromEmail, settings.FromName),
                     Subject = request.Subject,
                     Body = request.Body,
                     IsBodyHtml = true
@@ -59,13 +60,11 @@
                 foreach (var cc in request.CCTo ?? Array.Empty<string>()) message.CC.Add(cc);
                 foreach (var bcc in request.BCCTo ?? Array.Empty<string>()) message.Bcc.Add(bcc);
 
-                // A NULL port falls back to 25, and SSL is on for every other port, so a port of
-                // 587 gives EnableSsl true.
-                var port = reader.IsDBNull(1) ? 25 : reader.GetInt32(1);
-                using var client = new SmtpClient(reader.GetString(0), port) { EnableSsl = port != 25 };
+                // SSL is on for every port but 25, so a port of 587 gives EnableSsl true.
+                using var client = new SmtpClient(settings.Server, settings.Port) { EnableSsl = settings.Port != 25 };
                 // Credentials are set only for a non-empty user name; the password may be NULL.
-                if (!reader.IsDBNull(2) && reader.GetString(2).Length > 0)
-                    client.Credentials = new NetworkCredential(reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3));
+                if (!string.IsNullOrEmpty(settings.Username))
+                    client.Credentials = new NetworkCredential(settings.Username, settings.Password);
                 await client.SendMailAsync(message);
                 return true;
             }
@@ -75,5 +74,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the first Settings row, or null when there is none; the connection is closed on return.
+        /// </summary>
+        private async Task<SmtpSettings?> ReadSettingsAsync()
+        {
+            await using var connection = new SqlConnection(_configuration.GetConnectionString("DefaultConnection"));
+            await using var command = new SqlCommand("SELECT TOP 1 Server, SmtpPort, SmtpUsername, SmtpPassword, SmtpFromemail, SmtpFromname FROM Settings ORDER BY Id", connection);
+            await connection.OpenAsync();
+            await using var reader = await command.ExecuteReaderAsync();
+            if (!await reader.ReadAsync())
+                return null;
+
+            // Column indexes follow the SELECT order. A NULL port falls back to 25.
+            return new SmtpSettings(
+                Server: reader.GetString(0),
+                Port: reader.IsDBNull(1) ? 25 : reader.GetInt32(1),
+                Username: GetStringOrNull(reader, 2),
+                Password: GetStringOrNull(reader, 3),
+                FromEmail: reader.GetString(4),
+                FromName: GetStringOrNull(reader, 5));
+        }
+
+        private static string? GetStringOrNull(SqlDataReader reader, int column) =>
+            reader.IsDBNull(column) ? null : reader.GetString(column);
     }
 }
